Once the platform has sent a command down to a shop, it has no way to find out what became of it. The stored rows record whether a command is pending, fetched, executed or failed, along with the fetch and execution times and the failure message. None of the readers return any of that: they only give the command itself.

The sending side needs to be able to:
- check the outcome of a command by its guid,
- review what it sent since a given time,
- see which commands a shop fetched but never reported on,
- get per-state counts for a shop.

None of this may disturb how shops poll and acknowledge.

The class manages the life cycle of down commands. WriteDownCmd4Shop inserts a row with state 0 and returns its guid in OutParameter. GetCmd and GetCmdByManager return pending rows to the receiver as XML. GetCmdAck sets state 1 and stamps gettime. ExecCmdAck writes state 3 when okflag is 0 and state 2 otherwise, together with failmsg and exectime. So the outcome of every command is stored, but the only column list that reaches a caller is CmdSelect: id, guid, cmdclass, cmdparam and sender. GetCmdByGuid uses that list too, so looking a command up by the guid the sender was given shows its content and nothing about its progress.

The gap is therefore not in the storage but in the readers. The state, receiver, cmdtype, createtime, gettime, exectime and failmsg columns are all written by this class, so reading them back needs no schema change. A sender today would have to go to the table directly, and would also have to know the encoding of state and the text format of the timestamps.

I want four read-only operations:
- the status of one command by guid;
- the status of every down command a sender created since a given moment;
- the commands a receiver has fetched but not reported on within a given number of seconds;
- a per-state count for a receiver.

All of them serve the one purpose of following commands after they are sent. None of them writes a row, so the polling and acknowledgement flow of GetCmd, GetCmdAck and ExecCmdAck stays exactly as it is.

The first design question is whether to widen CmdSelect or add a second column list. CmdSelect must stay as it is. Its columns become the attribute names that CmdXml writes, and TempCmd reads guid, cmdclass, cmdparam and sender attributes out of that same shape. Adding columns there would change the document shops receive on every poll.

So I add a separate constant, StateSelect, listing id, guid, cmdclass, sender, receiver, cmdtype, state, createtime, gettime, exectime and failmsg. It drops cmdparam, which can be large and is not needed to judge progress; GetCmdByGuid still returns it for anyone who needs it. Because CmdXml already turns any column list into attributes, the status documents reuse it unchanged, and the outer element stays cmds with one cmd per row.

To share Query between both column lists, Query takes the select prefix as a new second parameter. Query is private, so the only callers are in this class. GetCmdByGuid, GetCmd and GetCmdByManager now pass CmdSelect explicitly and build exactly the SQL text they built before.

The alternative would be a second private helper that duplicates Query's try/catch and ORDER BY. I prefer one helper, because the ordering and error path then stay identical for both kinds of document. The comment on Query about lastid now says it applies to the command readers, since a status list is not meant to be fed into GetCmdAck.

GetCmdState matches on guid alone, like GetCmdByGuid, and an unknown guid gives an empty cmds document rather than a failure. That keeps the same convention callers already handle for GetCmdByGuid.

GetCmdStateBySender filters on sender, cmddirect 2 and createtime at or after the given time. The since argument is a DateTime converted with Time, not a string, because createtime is stored in Time's fixed-width format. A caller passing its own text could easily break the text comparison, for example by leaving out the milliseconds or using another separator. With Time on both sides the comparison follows time order, the same reasoning ShopIsOnline already relies on for hearttime. For example, with since at 2024-05-01 00:00:00.000, a command created at 2024-05-01 00:00:00.000 is listed and one at 2024-04-30 23:59:59.999 is not.

I restrict that query to cmddirect 2. TempCmd passes a cmddirect value of its own when it works with this table, so the table probably carries other directions too. A sender asking about what it sent down should not see them.

GetStaleCmd selects rows for a receiver with cmddirect 2, state 1 and gettime at or before now minus the given seconds. State 1 is exactly the window between GetCmdAck and ExecCmdAck, so these are commands a shop took and never reported on. With seconds 300 and the clock at 12:00:00.000, the cutoff text is 12:00 minus five minutes, 11:55:00.000. A row fetched at 11:55:00.000 is listed and one fetched at 11:55:00.001 is not.

A non-positive seconds value would make the cutoff now or later. Every fetched row would then be listed, which is meaningless as a staleness check. So it fails through Fail with a message, leaving that message in OutParameter and logging it, as every other failure here does.

GetStaleCmd does not change any state. ReSyncCmd already exists to put a command back to pending for its receiver, and I mention that link in ReSyncCmd's comment. The decision to resend stays with the caller rather than happening implicitly on a read.

GetCmdStat groups the receiver's down commands by state and renders a single stat element with pending, fetched, succeeded and failed attributes. That shape needs its own small renderer, StatXml, because CmdXml would emit one cmd element per group. A state that has no rows would then simply be missing, and callers would have to treat absence as zero.

StatXml fills a four-slot array, so every attribute is always present. A receiver with no commands at all gives pending="0" fetched="0" succeeded="0" failed="0". A receiver with three pending and one failed row gives pending="3" fetched="0" succeeded="0" failed="1".

Rows with a NULL state or a value outside 0 to 3 are skipped rather than crashing the conversion. ExecuteDataTable is called with an explicit object array, the same way Query already passes its arguments, so I do not depend on how that method declares its parameters. COUNT and state come back as integers from the database, and Convert handles both 32- and 64-bit values.

Columns that are still NULL matter for the status documents. A pending row has no gettime, exectime or failmsg. CmdXml passes r[c] straight to XAttribute, and a DBNull value is written through its ToString, which is empty, so those attributes appear with empty values instead of throwing. I note that on StateSelect so callers know an empty gettime means not yet fetched.

The other comments that describe outputs need to follow. OutParameter's summary now lists the status and count documents, WriteDownCmd4Shop's comment mentions GetCmdState as a use of the returned guid, and the file header describes the sender-side readers. The CmdXml summary keeps the cmd format for TempCmd and adds that the status readers use the same element with StateSelect's columns.

Tests should pin down several behaviours:
- GetCmd, GetCmdByManager and GetCmdByGuid produce byte-identical XML to today.
- GetCmdState shows state 0 with empty gettime right after WriteDownCmd4Shop, state 1 after GetCmdAck, and state 3 with the failure message after ExecCmdAck with okflag 0.
- GetCmdStateBySender includes a row created at exactly since.
- GetStaleCmd includes the row at the cutoff, excludes one a millisecond newer, ignores pending and executed rows, and fails for seconds 0.
- GetCmdStat returns all four attributes, including zeros, for an unknown receiver.

@@ -7,6 +7,12 @@
  * OutParameter, so callers must read that property after each call and before the next call on the
  * same instance. Query and Update hold the shared SQL and error handling, and Time gives every
  * stored timestamp one fixed format.
+ *
+ * The sending side can follow its commands as well: it can read the state, timestamps and failure
+ * message of one command by guid or of everything it sent since a given time, list the commands a
+ * receiver has fetched but not reported as executed within a given number of seconds, and count a
+ * receiver's commands per state. These readers never change a row, so the polling and
+ * acknowledgement flow above is unaffected by them.
  */
 using System;
 using System.Data;
@@ -31,10 +37,19 @@
         /// CmdXml writes, so adding a column adds an attribute to the XML.
         /// </summary>
         private const string CmdSelect = "SELECT id, guid, cmdclass, cmdparam, sender FROM DownCmd WHERE ";
+
+        /// <summary>
+        /// Column list for the status readers. It leaves out cmdparam and adds the receiver, the
+        /// command type, the state (0 pending, 1 fetched, 2 executed, 3 failed), the three
+        /// timestamps and the failure message. Columns that are still NULL, such as gettime of a
+        /// pending command, become empty attributes.
+        /// </summary>
+        private const string StateSelect = "SELECT id, guid, cmdclass, sender, receiver, cmdtype, state, createtime, gettime, exectime, failmsg FROM DownCmd WHERE ";
        
         /// <summary>
         /// Holds the last call's output. Depending on which method ran last, this is a guid, a
-        /// timestamp, "1" or "0", XML, a row count or an error message.
+        /// timestamp, "1" or "0", command XML, status XML, a per-state count document, a row
+        /// count or an error message.
         /// </summary>
         private string _outParameter = String.Empty;
         public string OutParameter
@@ -62,8 +77,8 @@
                 // GetCmdByManager select on, so the new row is pending for its receiver.
                 SqlDB.ExecuteNonQuery("INSERT INTO DownCmd (guid, cmdclass, cmdparam, sender, receiver, cmdtype, cmddirect, state, createtime) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 2, 0, @p6)",
                     guid, cmdclass, cmdparam, sendshopcode, recvshopcode, cmdtype, Time(DateTime.Now));
-                // The guid is returned so the caller can later find the row with GetCmdByGuid or
-                // reset it with ReSyncCmd.
+                // The guid is returned so the caller can later find the row with GetCmdByGuid,
+                // follow its progress with GetCmdState or reset it with ReSyncCmd.
                 OutParameter = guid;
             }
             catch (Exception ex)
@@ -116,6 +131,7 @@
             // Setting state back to 0 makes the command pending again, so GetCmd or
             // GetCmdByManager returns it on the next poll. Because of the receiver check, a guid
             // that belongs to another shop updates nothing and Update reports failure.
+            // GetStaleCmd lists the fetched but unreported commands that are candidates for it.
             if (!Update("ReSyncCmd", "UPDATE DownCmd SET state=0 WHERE guid=@p0 AND receiver=@p1", guid, shopcode))
                 return false;
             return true;
@@ -132,7 +148,7 @@
         {
             // Matches on guid alone, whatever the receiver or state. No match is not a failure and
             // gives an empty <cmds /> document.
-            if (!Query("GetCmdByGuid", "guid=@p0", guid))
+            if (!Query("GetCmdByGuid", CmdSelect, "guid=@p0", guid))
                 return false;
             return true;
         }
@@ -197,7 +213,7 @@
             // Returns only pending (state 0) shop commands (cmdtype 2) addressed to shopcode, in
             // id order. Rows stay pending until GetCmdAck confirms them, so polling again without
             // an acknowledgement returns them again.
-            if (!Query("GetCmd", "receiver=@p0 AND cmddirect=2 AND cmdtype=2 AND state=0", shopcode))
+            if (!Query("GetCmd", CmdSelect, "receiver=@p0 AND cmddirect=2 AND cmdtype=2 AND state=0", shopcode))
                 return false;
             return true;
         }
@@ -211,7 +227,7 @@
         public bool GetCmdByManager(string shopcode, string machinecode)
         {
             // Same as GetCmd, but for cmdtype 1, the type that GetCmdAck keeps separate.
-            if (!Query("GetCmdByManager", "receiver=@p0 AND cmddirect=2 AND cmdtype=1 AND state=0", shopcode))
+            if (!Query("GetCmdByManager", CmdSelect, "receiver=@p0 AND cmddirect=2 AND cmdtype=1 AND state=0", shopcode))
                 return false;
             return true;
         }
@@ -268,8 +284,82 @@
             return true;
         }
 
-        /// <summary>
-        /// 指令的 XML：&lt;cmds&gt;&lt;cmd id guid cmdclass cmdparam sender/&gt;&lt;/cmds&gt;，TempCmd.PutDownCmd 收取同样的格式
+        #region 指令结果追踪
+        /// <summary>
+        /// 查询指定guid指令的状态
+        /// </summary>
+        /// <param name="guid">WriteDownCmd4Shop 返回的guid</param>
+        /// <returns></returns>
+        public bool GetCmdState(string guid)
+        {
+            // Like GetCmdByGuid this matches on guid alone, and no match is not a failure but an
+            // empty <cmds /> document. The cmd element carries the status columns instead of
+            // cmdparam.
+            if (!Query("GetCmdState", StateSelect, "guid=@p0", guid))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 查询发送者自指定时间以来下发的指令及其状态
+        /// </summary>
+        /// <param name="sendshopcode">发送者（目前为SC证书）</param>
+        /// <param name="since">起始时间（含）</param>
+        /// <returns></returns>
+        public bool GetCmdStateBySender(string sendshopcode, DateTime since)
+        {
+            // createtime is stored in Time's format, so converting since the same way keeps the
+            // text comparison in time order. The bound is inclusive: a command created at exactly
+            // since is listed. Only down commands (cmddirect 2) are included, of every cmdtype and
+            // state.
+            if (!Query("GetCmdStateBySender", StateSelect, "sender=@p0 AND cmddirect=2 AND createtime>=@p1", sendshopcode, Time(since)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 查询已提取但超过指定秒数仍未回报执行结果的指令
+        /// </summary>
+        /// <param name="shopcode">门店ID</param>
+        /// <param name="seconds">提取后等待执行结果的秒数</param>
+        /// <returns></returns>
+        public bool GetStaleCmd(string shopcode, int seconds)
+        {
+            if (seconds <= 0)
+                return Fail("GetStaleCmd", "等待秒数必须大于 0");
+            // State 1 means GetCmdAck stamped gettime but ExecCmdAck has not run yet. With seconds
+            // 300 and the time now 12:00:00.000, a command fetched at 11:55:00.000 is listed and
+            // one fetched at 11:55:00.001 is not. Nothing is changed here; ReSyncCmd can put a
+            // listed guid back to pending.
+            if (!Query("GetStaleCmd", StateSelect, "receiver=@p0 AND cmddirect=2 AND state=1 AND gettime<=@p1", shopcode, Time(DateTime.Now.AddSeconds(-seconds))))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 统计门店各状态的下发指令数量
+        /// </summary>
+        /// <param name="shopcode">门店ID</param>
+        /// <returns></returns>
+        public bool GetCmdStat(string shopcode)
+        {
+            try
+            {
+                // Counts down commands for this receiver per state, over both cmdtypes. The result
+                // is one <stat> element whose four attributes are always present, 0 for a state
+                // without rows, so a receiver without any command gives all zeros.
+                OutParameter = StatXml(SqlDB.ExecuteDataTable("SELECT state, COUNT(*) AS n FROM DownCmd WHERE receiver=@p0 AND cmddirect=2 GROUP BY state", new object[] { shopcode }));
+            }
+            catch (Exception ex)
+            {
+                return Fail("GetCmdStat", ex.Message);
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// 指令的 XML：&lt;cmds&gt;&lt;cmd id guid cmdclass cmdparam sender/&gt;&lt;/cmds&gt;，TempCmd.PutDownCmd 收取同样的格式；状态查询使用同样的元素，属性为 StateSelect 的列
         /// </summary>
         internal static string CmdXml(DataTable dt)
         {
@@ -286,13 +376,37 @@
             return t.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
-        private bool Query(string method, string where, params object[] args)
-        {
-            try
-            {
-                // ORDER BY id keeps the output in ascending order, so the id of the last cmd is
-                // the natural lastid to pass to GetCmdAck.
-                OutParameter = CmdXml(SqlDB.ExecuteDataTable(CmdSelect + where + " ORDER BY id", args));
+        /// <summary>
+        /// 各状态数量的 XML：&lt;stat pending fetched succeeded failed/&gt;
+        /// </summary>
+        private static string StatXml(DataTable dt)
+        {
+            // Index is the state value: 0 pending, 1 fetched, 2 executed, 3 failed. Rows with a
+            // NULL or unknown state are not counted.
+            long[] n = new long[4];
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r[0] == DBNull.Value)
+                    continue;
+                int state = Convert.ToInt32(r[0]);
+                if (state >= 0 && state < n.Length)
+                    n[state] += Convert.ToInt64(r[1]);
+            }
+            return new XElement("stat",
+                new XAttribute("pending", n[0]),
+                new XAttribute("fetched", n[1]),
+                new XAttribute("succeeded", n[2]),
+                new XAttribute("failed", n[3])).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private bool Query(string method, string select, string where, params object[] args)
+        {
+            try
+            {
+                // ORDER BY id keeps the output in ascending order, so for the command readers
+                // (select is CmdSelect) the id of the last cmd is the natural lastid to pass to
+                // GetCmdAck. The status readers pass StateSelect and share the same ordering.
+                OutParameter = CmdXml(SqlDB.ExecuteDataTable(select + where + " ORDER BY id", args));
             }
             catch (Exception ex)
             {
